On a WorklistItem, Comments and Attachments can return out-of-date lists. Once either has been read, the same list comes back for the life of the object, even after AddComment or AddAttachment has saved something new, and even when the item has since been loaded with a different process instance or destination. A form that adds a comment and redraws therefore shows the old set. Both properties should reflect successful additions made through the item and the IDs it currently holds. While nothing relevant has changed, repeated reads should still return the list already fetched.

Both getters decide whether to fetch with a single null test. Comments calls GetComments only while m_comments is null, and Attachments calls GetAttachments only while m_attachments is null. Nothing in the getters or in the two add methods ever puts those fields back to null, so the first answer is final. That would be fine if the answer depended on nothing that changes, but it depends on two things that do: what has been saved for the item, and the IDs passed to the fetch.

The first cause is easy to follow. AddComment builds a WorkflowComment, sends the message with the current process instance and destination IDs, and returns the result directly. If Comments was read before and gave two entries, the present code saves a third and the next read still gives two. If Comments was never read, the same sequence gives all three. The result depends on whether somebody looked earlier, which a caller has no reason to expect. AddAttachment has the same shape and the same flaw.

The second cause is the IDs. An item is not fixed after construction: action handling loads a reply into the existing item through LoadClient, and opening an item probably replaces its IDs in the same way. Suppose the process instance is 40 and the destination is 0 when Comments is first read, and a later load makes the destination 7. Today the getter returns the list fetched for 40 and 0, while AddComment already writes to 40 and 7. With the new condition the stored destination 0 differs from 7, so the getter calls GetComments(40, 7) and remembers those IDs.

I could clear the fields wherever the item is loaded, but that spreads the rule over every load path and discards lists that are still right when a reply carries the same IDs. Keeping the IDs beside the list puts the test where the list is handed out, and it holds however the IDs came to change. For an unchanged item it also preserves the present behaviour: a second read with the same IDs returns the same list object without another call.

Attachments needs a slightly different key. Its fetch passes the process instance ID, a literal 0 and a flag that only says whether the destination ID is non-zero, so the destination ID itself has no influence on the result. I compare the process instance ID and contextType. Going from destination 0 to 7 changes contextType from 0 to 1 and fetches again. Going from 7 to 9 leaves it at 1, and the existing list is kept, because the call would have had identical arguments.

After an addition I drop the list instead of appending the returned object to it. Appending would assume where the server places the new entry, and it would alter a list that a caller may be enumerating at that moment, which makes a List enumerator throw. Setting the field to null leaves any list already handed out untouched. The price is one more fetch on the next read after each addition, and a caller comparing references will see a new list object then.

Failures need some care. The field is cleared only after the add call returns, so an exception from it reaches the caller as before and the held list stays. In the getters the IDs are stored after the fetch succeeds. If GetComments throws for new IDs, the old list remains paired with the old IDs, the comparison still fails, and the next read tries again instead of returning the wrong list.

Tests should count fetches on a fake connection. Two reads with equal IDs should fetch once, a read after a successful add should fetch again, and a failed add should not cause a fetch. Changing the process instance ID should refresh both lists. Changing the destination from 0 to 7 should refresh both, while 7 to 9 should refresh comments only. The fields are internal, so it still has to be checked that no other code assigns m_comments or m_attachments directly, since a list set that way would not carry matching IDs.

@@ -846,26 +846,31 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<IWorkflowComment> Comments
         {
-            // The first read fetches comments for this process instance and destination ID; later
-            // reads return the same list, and AddComment does not update it.
+            // The list is kept with the process instance and destination IDs it was fetched for.
+            // Later reads return the same list until either ID changes or AddComment succeeds.
             get
             {
-                // get the comments if we don't have it
-                if (m_comments == null)
+                int actInstDestID = this.m_ActInstDest.m_ID;
+                int procID = this.m_ProcInst.m_ID;
+                // get the comments if we don't have them for the current IDs
+                if (m_comments == null || m_commentsProcID != procID || m_commentsDestID != actInstDestID)
                 {
                     var wc = new WorkflowComment(m_Connection);
-                    int actInstDestID = this.m_ActInstDest.m_ID;
-                    int procID = this.m_ProcInst.m_ID;
                     m_comments = wc.GetComments(procID, actInstDestID);
-
+                    // Stored only after the fetch succeeds, so a failed fetch is tried again.
+                    m_commentsProcID = procID;
+                    m_commentsDestID = actInstDestID;
                 }
                 return m_comments;
             }
         }
         /// <summary>
-        /// Null until Comments is first read; the getter fetches again only while it is null.
+        /// Null until Comments is first read, and again after AddComment; otherwise it belongs to
+        /// the process instance and destination IDs held in the two fields below.
         /// </summary>
         internal System.Collections.Generic.List<IWorkflowComment> m_comments;
+        internal int m_commentsProcID;
+        internal int m_commentsDestID;
 
 
         /// <summary>
@@ -875,23 +880,28 @@
         {
             get
             {
-                // get the attachments if we don't have them
-                if (m_attachments == null)
+                int procID = this.m_ProcInst.m_ID;
+                // contextType is 1 when the destination ID is non-zero and 0 otherwise, and is
+                // passed on as a bool. Example: destination ID 0 gives false.
+                byte contextType = (byte)(m_ActInstDest.m_ID == 0 ? 0 : 1);
+                // get the attachments if we don't have them for the current process and context
+                if (m_attachments == null || m_attachmentsProcID != procID || m_attachmentsContextType != contextType)
                 {
                     var wa = new WorkflowAttachment(m_Connection);
-                    int procID = this.m_ProcInst.m_ID;
-                    // contextType is 1 when the destination ID is non-zero and 0 otherwise, and is
-                    // passed on as a bool. Example: destination ID 0 gives false.
-                    byte contextType = (byte)(m_ActInstDest.m_ID == 0 ? 0 : 1);
                     m_attachments = wa.GetAttachments(procID, 0, contextType != 0);
+                    m_attachmentsProcID = procID;
+                    m_attachmentsContextType = contextType;
                 }
                 return m_attachments;
             }
         }
         /// <summary>
-        /// Null until Attachments is first read; AddAttachment does not add to it.
+        /// Null until Attachments is first read, and again after AddAttachment; otherwise it
+        /// belongs to the process instance ID and context type held in the two fields below.
         /// </summary>
         internal System.Collections.Generic.List<IWorkflowAttachment> m_attachments;
+        internal int m_attachmentsProcID;
+        internal byte m_attachmentsContextType;
 
 
         /// <summary>
@@ -906,7 +916,10 @@
             var wc = new WorkflowComment(m_Connection);
             int actInstDestID = this.m_ActInstDest.m_ID;
             int procID = this.m_ProcInst.m_ID;
-            return wc.AddComment(procID, actInstDestID, message);
+            IWorkflowComment comment = wc.AddComment(procID, actInstDestID, message);
+            // A list fetched earlier lacks this comment, so the next Comments read fetches again.
+            m_comments = null;
+            return comment;
         }
 
 
@@ -921,7 +934,10 @@
             var wa = new WorkflowAttachment(m_Connection);
             int actInstDestID = this.m_ActInstDest.m_ID;
             int procID = this.m_ProcInst.m_ID;
-            return wa.AddAttachment(procID, actInstDestID, fileName, content);
+            IWorkflowAttachment attachment = wa.AddAttachment(procID, actInstDestID, fileName, content);
+            // As in AddComment, the next Attachments read fetches the list again.
+            m_attachments = null;
+            return attachment;
         }
 
         #endregion Comments and Attachments
